Templates stored in the ИУ template cache have no expiry. Once one is loaded it normally stays in memory until the whole cache is disposed, even if nobody asks for it again. Whoever creates the cache should be able to choose how long an unused template is kept. The period counts from the last use, and both checking for a template and loading it count as use. Zero means no limit. A negative period or one above 365 days must be refused when the cache is created. A cache created without a period must behave as it does today.

Every template goes into the store with a bare `new CacheItemPolicy()`, which carries no expiration. As the comment above it says, an entry then lives until the cache is disposed or trims itself under memory pressure. For a long session that works through many templates, everything ever opened stays resident, and the only deliberate way to let go is to throw the whole cache away. The policy is built inside `Set`, so a caller has no say in it.

The need is therefore a lifetime chosen by the caller and carried into that policy. I take it in the constructor rather than in `Set`. The lifetime describes how the cache as a whole behaves, and there is already one store per instance, so two caches can have different lifetimes without interfering. An extra argument on `Set` would have to be repeated at each place that stores a template, and a forgotten one would quietly produce an entry that never expires.

`CacheItemPolicy` offers absolute and sliding expiration, and I choose sliding. The program asks `Contains` first and then calls `Get`. With an absolute deadline the entry could lapse between those two calls, and `Get` would hand back null right after a positive answer. With a sliding lifetime the lookup made by `Contains` also renews the entry, so the `Get` that follows finds it still fresh. Sliding also matches the goal better, since a template in steady use has no reason to be reloaded.

Take a lifetime of 30 minutes and a template stored at 10:00. If `Contains` is asked at 10:20, the deadline moves to 10:50. If nothing touches the template after that, `Contains` at 10:51 returns false and `Get` returns null for a reference type. Under the present lines the same call at 10:51 still returns true, barring a trim under memory pressure, because the policy has no deadline at all.

Bad values need care because of how `Set` treats errors. `MemoryCache` rejects a sliding expiration that is negative or longer than 365 days with an `ArgumentOutOfRangeException`, and that type derives from `ArgumentException`, which `Set` swallows. If I simply passed the value through, a cache built with `TimeSpan.FromDays(400)` would look healthy and never hold a single template: each `Set` would fail silently and each `Contains` would return false. So the range is checked in the constructor, where the mistake is made, and both that value and `TimeSpan.FromMinutes(-5)` throw there.

Zero stays legal. `ObjectCache.NoSlidingExpiration` is `TimeSpan.Zero`, and it is also what a fresh `CacheItemPolicy` already holds. The parameterless constructor can therefore delegate with that constant, and the policy it leads to is equal to today's. The existing code creates its `CacheIUTemplates<IObject>` without arguments, so it keeps compiling and keeps its unlimited entries until someone decides to pass a lifetime.

A few comments have to follow the behaviour. The one in `Set` says that entries have no expiration, which is now only the default case. The one in `Get` speaks of a missing key, and an expired key ends the same way, including the failed cast for value types. `Contains` deserves a remark that asking prolongs the lifetime, since a method that reads like a plain question would not suggest it. Code that polls `Contains` on a timer would keep a template alive indefinitely.

Expiry only drops the cache's reference. If the stored objects own something that needs releasing, this class does not release it, which is equally so today when the store trims itself, so I leave that alone. Very short lifetimes, around a second or less, are a weak spot: `MemoryCache` probably does not renew a deadline for such tiny shifts, and this still has to be checked before anyone relies on it. For template caching, minutes are the sensible scale.

A test should pin down that a cache with a lifetime of a few seconds loses an untouched entry after a longer wait, and that one touched through `Contains` within the period survives past its first deadline. It should also confirm that the parameterless form and an explicit `TimeSpan.Zero` both keep an entry over the same wait. At the bounds, exactly 365 days is accepted and still lets `Set` store a template, while one tick more, or one tick below zero, throws `ArgumentOutOfRangeException` from the constructor.

@@ -7,16 +7,45 @@
     /// <summary>
     /// Класс кэширует объекты шаблонов ИУ
     /// </summary>
+    /// <remarks>
+    /// По умолчанию срок хранения шаблонов не ограничен. Если при создании кэша задан срок,
+    /// шаблон удаляется, когда к нему не обращались в течение этого срока.
+    /// </remarks>
     /// <typeparam name="T">Объект кэширования</typeparam>
     public class CacheIUTemplates<T> : IDisposable
     {
+        // The longest sliding expiration that MemoryCache accepts.
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
+
+        private readonly TimeSpan _slidingExpiration;
         private MemoryCache _cache;
 
         /// <summary>
-        /// Конструктор кэширования шаблонов ИУ
+        /// Конструктор кэширования шаблонов ИУ без ограничения срока хранения
         /// </summary>
         public CacheIUTemplates()
+            : this(ObjectCache.NoSlidingExpiration)
         {
+        }
+
+        /// <summary>
+        /// Конструктор кэширования шаблонов ИУ с заданным сроком хранения
+        /// </summary>
+        /// <param name="slidingExpiration">Срок хранения шаблона с момента последнего обращения,
+        /// не более 365 дней. Ноль - срок не ограничен</param>
+        /// <exception cref="ArgumentOutOfRangeException">Срок отрицательный или больше 365 дней</exception>
+        public CacheIUTemplates(TimeSpan slidingExpiration)
+        {
+            // Checked here because Set swallows the ArgumentException that MemoryCache would throw,
+            // and the cache would then stay empty without any sign of the wrong value.
+            if (slidingExpiration < ObjectCache.NoSlidingExpiration || slidingExpiration > MaxSlidingExpiration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration), slidingExpiration,
+                    "Срок хранения шаблона должен быть от 0 до 365 дней");
+            }
+
+            _slidingExpiration = slidingExpiration;
+
             // Each instance makes its own named MemoryCache, so two instances never share entries,
             // and Dispose releases only that instance's store.
             _cache = new MemoryCache("templatesIU");
@@ -27,6 +56,9 @@
         /// Проверяем кеширован ли шаблон
         /// </summary>
         /// <param name="templateCsv">Имя шаблона в верхнем регистре</param>
+        /// <remarks>
+        /// Проверка считается обращением к шаблону и продлевает срок его хранения
+        /// </remarks>
         public bool Contains(string templateCsv)
         {
             return _cache.Contains(templateCsv);
@@ -39,8 +71,8 @@
         /// <returns>Устройство</returns>
         public T Get(string templateCsv)
         {
-            // A missing key gives null from MemoryCache, which turns into default(T) for reference
-            // types and throws on cast for value types.
+            // A missing or expired key gives null from MemoryCache, which turns into default(T) for
+            // reference types and throws on cast for value types.
             return (T)_cache.Get(templateCsv);
         }
 
@@ -52,9 +84,12 @@
         public void Set(string templateCsv, T data)
         {
             var item = new CacheItem(templateCsv, data);
-            // The default policy sets no expiration, so entries live until the cache is disposed
-            // or trims itself under memory pressure.
-            var policy = new CacheItemPolicy();
+            // Entries live until the cache is disposed or trims itself under memory pressure.
+            // A non-zero sliding expiration also drops an entry that nobody used for that long.
+            var policy = new CacheItemPolicy
+            {
+                SlidingExpiration = _slidingExpiration
+            };
             try
             {
                 // An ArgumentException from Set is swallowed, so an invalid key leaves the
